Once someone joins the session, the damage meter lists them for as long as the meter is not cleared. When a player leaves, their row, spell breakdown and boss damage stay in every snapshot. The game's own totals for their client also keep putting them back. The only way to get rid of a departed player today is to clear the whole meter, which also throws away everyone else's numbers and the current fight. The host should be able to drop a single player who left, from both the ledger and the game's totals, while everyone else's figures stay untouched.

Right now the ledger keeps a player in its `players` dictionary from the first `Name` or `Record` call onwards, and `Snapshot` walks every account there. The doc on `Name` even promises that every snapshot lists a registered player. The only way out is `Clear`, which empties the dictionary, the hit queue and the boss fight start and end all at once. `GameDamageTotals` has the same property. `Update` stores a client's totals, and `Apply` adds a `PlayerScore` for any stored client that the snapshot lacks. So even if the ledger stopped listing someone, the game totals would re-add a nameless row for them on the next publish.

What I want is a per-player removal on both classes. The host code probably already has a notion of a player leaving the session, since it registers players by id with a name and colour. It can then call both removals with the same id. I add a `Forget(ulong id)` on `BattleLedger` and a `Forget(ulong client)` on `GameDamageTotals`. Both return whether anything was known, which is cheap to provide and lets a caller skip republishing when nothing changed.

In the ledger, removing the account from `players` drops the total damage, the per-spell totals and the boss damage in one go, because they all live on `Account`. The hit queue is the only other place that references the player. If I left their hits in it, `Snapshot` would still sum them into `recent`. That would be harmless for output, because the loop over `players` never looks them up. But the hits would linger for up to a minute and, worse, would be counted again if the same id came back within the window and got a fresh account. So I filter them out.

`Queue` has no removal by predicate, so I copy the other owners' hits with `Where` and re-enqueue them. The file already imports `System.Linq`. Filtering keeps the relative order, so the queue stays sorted by time. That matters because `Record` prunes from the front with `Peek` and assumes the oldest hit is first. The queue is bounded to sixty seconds of hits, so the copy is small. An emptied queue is fine too: `Record` enqueues before it peeks, so it never peeks an empty queue.

I considered a flag on `Account` that hides a player instead of deleting them. The ledger would then need to filter in `Snapshot`, and `GameDamageTotals` would need to know about the flag as well. Deleting is simpler. It matches how `Clear` already works, and it does not grow memory over a long session with many joiners. `Clear` itself stays as it is, since it is still the right tool for a full reset.

The boss fight is deliberately left alone. `bossStart` and `bossEnd` stay, so the other players' `BossDps` is still their boss damage over the same duration. Removing one player does not change anyone else's `BossDamage`. Whether a fight is active does not depend on who is present, so `BossActive` also stays as it is.

One edge case is a hit that arrives for a forgotten player after `Forget`, for example from a projectile still in flight. `Record` goes through `Get`, which creates a new account with no name or colour. I think that is acceptable and honest: the damage did happen. The view already falls back to a numbered label when `Name` is blank. I say so in the doc comment, so a caller that wants the row gone for good knows to forget again or to stop recording for that owner. On the game side, a later `Update` for that client would likewise store totals again. That is the caller's choice, not something `Forget` should block.

The docs need care. The file header now mentions that a departed player can be forgotten by both classes. The `Name` doc no longer promises that a registered player is listed forever, only until they are forgotten. The `Apply` doc says that only clients whose totals are still stored are added back.

For an example, take players 1 and 2 named in the ledger. Player 1 has dealt 600 damage with 120 of it in the last ten seconds, and player 2 has dealt 300. The game totals hold entries for both clients. Today, after player 2 leaves, a snapshot with a ten-second window lists player 1 at 600 damage and 12 DPS, and player 2 at 300, indefinitely. After `Forget(2)` on the ledger and on the game totals, the snapshot lists only player 1. It still shows 600 damage and 12 DPS, because their hits were kept in the queue in order. `Forget(2)` returns true both times, and a second call returns false.

A test should pin down several things. A forgotten player vanishes from `Snapshot`, and `Apply` does not re-add them after the game-side forget. The remaining players keep their damage, rolling DPS and boss figures. `Forget` on an unknown id returns false and changes nothing. After a forget, further `Record` calls still prune old hits correctly. That means one hit for another owner at time 0, a forget, then a hit at time 61 should leave only the newer hit counted.

@@ -2,7 +2,8 @@
  * The host's damage ledger and the snapshot it publishes. BattleLedger adds up each player's damage
  * per spell key, keeps the last minute of hits for the rolling DPS window and the boss damage of
  * the current or last fight. GameDamageTotals merges the game's own totals into a snapshot, and
- * DpsDisplay picks between the rolling and the game's native DPS figures.
+ * DpsDisplay picks between the rolling and the game's native DPS figures. A player who leaves the
+ * session can be forgotten by the ledger and the game totals alike, without clearing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Registers a player of the session with a colour "RRGGBB", so that every snapshot lists
-    /// them, with zero damage if they dealt none.
+    /// them, with zero damage if they dealt none, until they are forgotten.
     /// </summary>
     internal void Name(ulong id, string name, string color)
     {
@@ -85,6 +86,21 @@
         players.Clear();
         hits.Clear();
         bossStart = bossEnd = null;
+    }
+
+    /// <summary>
+    /// Drops a player who left the session: their totals, spells, boss damage and recent hits go,
+    /// so later snapshots no longer list them, and the fight itself stays open or closed as it
+    /// was. A hit recorded for them afterwards starts a new, unnamed account. Returns false when
+    /// the player was unknown.
+    /// </summary>
+    internal bool Forget(ulong id)
+    {
+        if (!players.Remove(id)) return false;
+        var kept = hits.Where(hit => hit.Owner != id).ToList();
+        hits.Clear();
+        foreach (var hit in kept) hits.Enqueue(hit);
+        return true;
     }
 
     /// <summary>
@@ -195,7 +211,8 @@
 
     /// <summary>
     /// Raises each player's and spell's damage to the game's figure when that is higher, adding
-    /// missing players and the missing spells that dealt damage, then sorts again.
+    /// missing players whose totals are still stored and the missing spells that dealt damage,
+    /// then sorts again.
     /// </summary>
     internal void Apply(MeterSnapshot snapshot)
     {
@@ -217,6 +234,12 @@
         BattleLedger.Sort(snapshot);
     }
 
+    /// <summary>
+    /// Drops the client's totals, so that Apply no longer adds them back to a snapshot after the
+    /// ledger forgot them. Returns false when none were stored.
+    /// </summary>
+    internal bool Forget(ulong client) => totals.Remove(client);
+
     internal void Clear() => totals.Clear();
 }
 
